Changing the kind of an automation source only announces SourceType itself. Everything computed from it (type, properties, caption, name and the Is* flags) changes silently, so a binding on IsExpression or IsVariable can stay stale. Expression, ActionGuid and Type have the same gap, and VariableGuid announces nothing at all although the action editor listens for it.

Assigning any of these should also announce each computed member that may change with it, after the property's own notification. Listeners will therefore receive more notifications than today. Computed values and the XML and JSON forms must stay as they are.

The header comment sums up this class well: most derived members read SourceType, with Type and Properties computed from it, DisplayText formatting a caption per kind and the Is* flags grouping kinds. It also says that settable properties raise property-changed notifications. Those two facts do not meet. The SourceType setter stores the value and raises exactly one name, its own. Nothing tells a listener that the members computed from it now return something else.

That matters because these computed members are used as binding sources. The action editor binds the visibility of its expression field to IsExpression and of its variable field to IsVariable. A Windows Forms binding on an object with property-changed events refreshes when the event carries the name of the bound property. An event that says SourceType is not an event about IsExpression, so the binding has no reason of its own to read the flag again. If the fields do switch today, it is probably because the editor forces a refresh in its own handler, and that is a fragile thing to lean on.

VariableGuid is the sharpest case. It is an auto-property whose comment admits that it raises no notification, while the editor's handler compares the incoming name with VariableGuid alongside SourceType, ApplyAt and ActionGuid. That comparison can never succeed for an assignment made here. Choosing another variable is therefore invisible to the editor, while choosing another action is not.

A concrete case makes the gap plain. Take a source whose SourceType is AutomationSource and assign SourceExpression. Today a listener receives one notification, SourceType, even though IsExpression has gone from false to true and IsAutomationSourceOrActionResultOrActionSource from true to false. With the new setter it receives SourceType first and then ten more: Type, TypeString, TypeDisplayString, Properties, DisplayText, the four flags and Name. The flag values are the same as before; they are simply announced.

The second case is assigning a new Guid to VariableGuid. Today that yields no notification. Afterwards it yields five, in this order: VariableGuid, Type, TypeString, TypeDisplayString and Properties. The first lets the editor's existing comparison match, and the rest cover the type and the properties, which for a variable source probably come from the chosen variable.

I want the relations in one place, so I use a static table keyed by the stored property, with the computed names as values, and one small private method that raises the property and then its dependents. The obvious alternative is to write the extra calls directly into each setter. That works, but the same four or five names would be scattered over several setters, and whoever adds a computed member would have to find them all. A table next to the class declaration can be read against the computed members in one go.

Another option is to raise a single event with an empty name, which bindings conventionally take as "everything changed". I do not like it here. It would also refresh the stored properties, including an Expression box the user is typing in, and a handler that compares names, as the editor's does, would learn nothing from it. Precise names are noisier but say what is meant.

The table is deliberately flat. Type feeds TypeString and TypeDisplayString, so I could let the method follow dependents of dependents, but then I would need protection against visiting a name twice. Listing the full set per key is longer and much simpler, and it guarantees that each name is raised once per assignment. The lookup uses the indexer, so a setter that calls the method without having an entry fails at once with a KeyNotFoundException rather than quietly announcing too little.

Expression and ActionGuid matter only for some kinds. I could announce dependents only when the current kind uses the value, and save listeners some reads. That would require this class to know exactly which inputs the type helper consults for each kind, and that knowledge lives in the base class. An unnecessary read is harmless; a missed one is the very problem I am removing. So the announcements are unconditional, just as the setters already raise their own name even when the same value is assigned again.

For VariableGuid I leave DisplayText out, because the caption for a variable source does not name the variable. The table carries a comment about that, since otherwise the omission looks like an oversight. ApplyAt and ErrorOnNullList get no entry: I know of no computed member here that reads them, and their setters stay untouched.

The Type setter is an odd one. It stores into _type, but the getter computes its result from SourceType and ignores that field, so an assignment works only as a signal. AutomationAction does assign Source.Type, so the signal is in use. I keep that behaviour and let it also announce TypeString, TypeDisplayString and DisplayText, because a listener told to read Type again should read those again too. Changing what the getter returns is a different question and would alter results.

The main risk is re-entrancy. If some handler reacts to a Type notification by assigning Source.Type, it would loop, but it would loop already today on the notification the Type setter raises. What is new is that Type is now also announced from the other setters, so AutomationAction's handling of its source's events still has to be checked for work that becomes redundant. Raising a name computes nothing by itself; only a listener that reads the member pays for it. Keeping the property's own name first means a listener that reacts only to that name sees the same sequence as before.

Serialization needs a moment's thought because VariableGuid gets an explicit backing field. XML and JSON go by the public property, whose name, type and accessors are unchanged, and the table is private and static, so neither form moves. The class is also marked Serializable, and a formatter that works on fields would see a different field name. I consider that use unlikely next to the XML and JSON attributes, but the clipboard code is worth a look to confirm it.

Tests should subscribe to the event, assign each of the five properties and compare the recorded names in order, including an assignment of the same value. One test should switch SourceType from AutomationSource to SourceExpression and check that IsExpression already reads true when its notification arrives, which holds because the field is stored before anything is raised. Another should check that VariableGuid raises its own name first and no DisplayText. A round trip of VariableGuid through XML would pin the serialized form.

@@ -2,7 +2,8 @@
  * Describes where an automation step takes its input from, chosen by SourceType among the kinds
  * listed in _inputTypes. Most derived members read SourceType: Type and Properties are computed
  * from it through base-class helpers, DisplayText formats a numbered caption per kind, and the Is*
- * flags group kinds for callers. Settable properties raise property-changed notifications.
+ * flags group kinds for callers. Settable properties raise property-changed notifications, and
+ * those that feed computed members also announce these, as listed in _dependentProperties.
  * XmlIgnore keeps computed members out of XML, and the type is written as its full name under a
  * Type element.
  */
@@ -16,6 +17,65 @@
 [Serializable]
 public class AutomationSource : AutomationBase
 {
+    /// <summary>
+    /// For each stored property, the computed members whose value may change along with it. The
+    /// setters announce them through RaiseWithDependents, so that bindings on computed members are
+    /// refreshed. Each list is complete on its own: dependents of dependents are not followed. A new
+    /// computed member has to be added under every property it is derived from.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _dependentProperties = new()
+    {
+        [nameof(SourceType)] =
+        [
+            nameof(Type),
+            nameof(TypeString),
+            nameof(TypeDisplayString),
+            nameof(Properties),
+            nameof(DisplayText),
+            nameof(IsAutomationSourceOrActionResultOrActionSource),
+            nameof(IsActionResult),
+            nameof(IsExpression),
+            nameof(IsVariable),
+            nameof(Name)
+        ],
+
+        // Whether the expression or the action matters depends on SourceType. The dependents are
+        // announced for every kind, since an unneeded refresh is harmless and a missed one is not.
+        [nameof(Expression)] =
+        [
+            nameof(Type),
+            nameof(TypeString),
+            nameof(TypeDisplayString),
+            nameof(Properties),
+            nameof(DisplayText)
+        ],
+        [nameof(ActionGuid)] =
+        [
+            nameof(Type),
+            nameof(TypeString),
+            nameof(TypeDisplayString),
+            nameof(Properties),
+            nameof(DisplayText)
+        ],
+
+        // The caption of a variable source does not name the variable, so DisplayText is left out.
+        [nameof(VariableGuid)] =
+        [
+            nameof(Type),
+            nameof(TypeString),
+            nameof(TypeDisplayString),
+            nameof(Properties)
+        ],
+
+        // Only the members that read Type themselves.
+        [nameof(Type)] =
+        [
+            nameof(TypeString),
+            nameof(TypeDisplayString),
+            nameof(DisplayText)
+        ]
+    };
+
     /// <summary>
     /// One shared static array, exposed through SupportedInputTypes as a read-only list.
     /// </summary>
@@ -45,7 +105,7 @@
         set
         {
             _sourceType = value;
-            RaisePropertyChanged(nameof(SourceType));
+            RaiseWithDependents(nameof(SourceType));
         }
     }
 
@@ -84,7 +144,7 @@
         set
         {
             _expression = value;
-            RaisePropertyChanged(nameof(Expression));
+            RaiseWithDependents(nameof(Expression));
         }
     }
 
@@ -95,14 +155,20 @@
         set
         {
             _actionGuid = value;
-            RaisePropertyChanged(nameof(ActionGuid));
-        }
-    }
-
-    /// <summary>
-    /// Unlike the neighbouring properties, this auto-property raises no change notification.
-    /// </summary>
-    public override Guid VariableGuid { get; set; }
+            RaiseWithDependents(nameof(ActionGuid));
+        }
+    }
+
+    private Guid _variableGuid;
+    public override Guid VariableGuid
+    {
+        get { return _variableGuid; }
+        set
+        {
+            _variableGuid = value;
+            RaiseWithDependents(nameof(VariableGuid));
+        }
+    }
 
     private Type _type;
 
@@ -110,12 +176,13 @@
     public Type Type
     {
         // The value is computed from the current SourceType, so changing SourceType changes what
-        // Type returns.
+        // Type returns. Assigning Type does not alter that result; it only tells listeners to read
+        // Type and the members built on it again.
         get { return GetTypeBasedOnAutomationInputType(SourceType); }
         set
         {
             _type = value;
-            RaisePropertyChanged(nameof(Type));
+            RaiseWithDependents(nameof(Type));
         }
     }
 
@@ -192,6 +259,10 @@
     [XmlIgnore]
     public bool IsActionResult => SourceType == AutomationInputType.ActionResult || SourceType == AutomationInputType.ActionSource;
 
+    /// <summary>
+    /// Like IsVariable, this flag is used as a binding source for the visibility of editor fields.
+    /// It has no setter, so the SourceType setter announces it.
+    /// </summary>
     [XmlIgnore]
     public bool IsExpression => SourceType == AutomationInputType.SourceExpression;
 
@@ -223,4 +294,20 @@
         // Lists and controls that call ToString show the same caption as DisplayText.
         return DisplayText;
     }
+
+    /// <summary>
+    /// Raises the notification of a stored property first and then one for each computed member
+    /// listed for it in _dependentProperties. The new value must be stored before the call, because
+    /// listeners may read the computed members right away.
+    /// </summary>
+    private void RaiseWithDependents(string propertyName)
+    {
+        RaisePropertyChanged(propertyName);
+
+        // A property without an entry is a programming error, so the lookup is allowed to throw.
+        foreach (string dependentName in _dependentProperties[propertyName])
+        {
+            RaisePropertyChanged(dependentName);
+        }
+    }
 }
